Missile pacing is fixed in code. The first missile arrives the instant a round begins, and every later one follows after a random 3 to 5 seconds, however long the player survives. A round therefore opens abruptly and then never gets harder, and nobody can tune either without changing the script. Let designers set, from the inspector, a quiet period before the first missile, the range of waits between missiles, and an optional gradual tightening of those waits during a round. Each round must start again at the opening pace, and scenes that leave the settings alone must play as they do now.

The pace of the game sits in one expression inside MissileSpawner: each pass draws waitTime from Random.Range(3f, 5f) and waits that long. Nothing in that expression knows how far the round has gone, so a missile five minutes in comes no faster than the second one. The bounds are literals as well, so even a small adjustment to the rhythm means changing the script.

The opening is just as rigid. StartAnimation starts MissileSpawner, and a coroutine runs up to its first yield inside the StartCoroutine call. The loop spawns before it waits, so the first missile is already in the scene when StartAnimation reaches its own yield. The player gets no moment to settle, and no setting offers one.

I treat both as one need, the pacing of missiles within a round, and expose it as a small group of inspector fields: firstMissileDelay, minSpawnInterval, maxSpawnInterval, spawnRampDuration and finalIntervalScale. Their defaults are 0, 3, 5, 0 and 0.5. With those values there is no opening wait, the draw keeps its present bounds and the ramp is off, so a scene that never touches the group keeps its rhythm. A 0.5 scale does nothing until a ramp duration is set.

For the tightening I prefer one multiplier on the drawn wait to a second pair of bounds for the late game. Two more bounds would give the designer four numbers that can contradict each other, and the code would have to blend both ends. A multiplier keeps the spread in proportion: with a scale of 0.5, waits of 3 to 5 seconds become waits of 1.5 to 2.5 seconds, still irregular enough that the player cannot count them out.

Take a draw of 4 seconds. Today the wait is 4 seconds at any point of the round. With spawnRampDuration at 60 and finalIntervalScale at 0.5, the same draw made 30 seconds after spawning begins has progress 0.5 and a scale of 0.75, so the wait is 3 seconds. From 60 seconds onward the scale stays at 0.5 and the wait is 2 seconds. With the duration at 0 the scale is exactly 1 and the wait is 4 seconds, as now.

Mathf.Lerp clamps its third argument between 0 and 1, so a round that outlasts the ramp holds its final pace instead of sliding towards zero or below. The division needs its own protection, because a duration of 0 is the normal way to say there is no ramp. GetIntervalScale therefore returns 1 before dividing whenever the duration is zero or negative.

The opening delay could go into StartAnimation, ahead of the call that starts the spawner. I would rather put it inside MissileSpawner. The handle kept in missileSpawnerCoroutine refers to the spawner alone, so a wait placed in StartAnimation would be a pending spawn that this handle does not cover. Inside the spawner, whatever stops that coroutine also cancels a delay still in progress, and a quick restart cannot leave a stray opening behind.

The delay is yielded only when it is greater than zero. This matters more than it may seem: even a wait of zero seconds hands control back to the engine, which would put the first missile off to a later frame. Skipping the yield altogether keeps the current order for the default value. The remark in StartAnimation that the first missile already exists then holds only without a delay, so it has to say so.

The ramp is measured from spawningStartTime, which MissileSpawner records after the opening delay and just before its loop. Measured from the start of the round, a long quiet period would use up part of the ramp before any missile had flown. Because the spawner takes this reading each time it is started, a new run of it always begins at the opening pace, with no separate reset that somebody could forget. The program calls restart on this component for a new round, and that presumably goes through StartAnimation again.

I use Time.time for the elapsed part because WaitForSeconds also follows scaled time. If the game is paused by setting the time scale to zero, the wait and the ramp stop together. Reading unscaled time would let the difficulty climb during a pause, and the first wait drawn afterwards would be shorter than the player has earned.

Once the bounds are editable they can be wrong. A wait at or near zero would make the loop spawn on nearly every frame, so GetNextSpawnWait never returns less than ShortestSpawnWait, a quarter of a second. With minimum and maximum both at 1 and a final scale of 0.1, the product is 0.1 seconds and the wait becomes 0.25. The default bounds cannot reach that floor even at the lowest scale the slider allows, since 3 times 0.1 is 0.3.

OnValidate corrects values as they are entered in the editor: the delay and the ramp duration cannot go below zero, the minimum cannot go under the floor, and the maximum cannot go under the minimum. Entering a minimum of 6 with the maximum still at 5 therefore raises the maximum to 6. That hook serves the editor only, which is why the floor is applied at run time too, where another script could assign these public fields.

Existing callers are not affected by this. The plane's script calls SetGameOver, ClearTarget and restart, and the missile's script reads gameOver; none of these changes its signature or meaning. If gameOver becomes true by plain assignment during the opening delay, the delay still runs out, but the loop condition is checked straight after it and no missile appears. The comment beside the wait, which quotes 3 to 5 seconds, needs new wording because that range is now only a default.

A play mode test should first pin the defaults: one missile present as soon as the spawner has been started, and following gaps between 3 and 5 seconds, allowing for a frame of slack. A second should set a delay of 2 and find no missile before that time has passed. A third should fix both bounds at 4 with a short ramp, check that the gaps shrink to 2 seconds and stay there, and then start another round and expect the first gap to be close to 4 again.

@@ -25,11 +25,40 @@
     [Header("游戏参数")]
     public float speed = 5f;
 
+    /// <summary>
+    /// Seconds of quiet before the first missile of a round; 0 spawns it at once.
+    /// </summary>
+    [Header("导弹生成节奏")]
+    public float firstMissileDelay = 0f;
+    /// <summary>
+    /// Shortest wait in seconds between two missiles, before the ramp scales it.
+    /// </summary>
+    public float minSpawnInterval = 3f;
+    /// <summary>
+    /// Longest wait in seconds between two missiles, before the ramp scales it.
+    /// </summary>
+    public float maxSpawnInterval = 5f;
+    /// <summary>
+    /// Seconds, counted from the first missile of the round, over which the waits shrink to
+    /// finalIntervalScale of their drawn length; 0 keeps the pace level for the whole round.
+    /// </summary>
+    public float spawnRampDuration = 0f;
+    /// <summary>
+    /// Share of the drawn wait that is left once the ramp is complete; unused while it is off.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float finalIntervalScale = 0.5f;
+
     // 私有字段
     private Vector3 offSet;
     private Vector3 initialPosition;
     private Quaternion initialRotation;
     private Coroutine missileSpawnerCoroutine;
+    // Time.time when the current spawner entered its loop; the ramp is measured from here.
+    private float spawningStartTime;
+    // Lower limit in seconds for any wait between missiles, so that no mix of settings can make
+    // the spawner fire on every frame.
+    private const float ShortestSpawnWait = 0.25f;
     private PlaneBehaviour planeBehaviour;
 
     // 预先分配的向量，避免频繁创建
@@ -39,6 +68,19 @@
     // 预先分配的等待对象
     private WaitForSeconds missileSpawnWait;
     private WaitForSeconds gameOverWait;
+
+    /// <summary>
+    /// 在编辑器中校正导弹生成参数
+    /// </summary>
+    void OnValidate()
+    {
+        firstMissileDelay = Mathf.Max(0f, firstMissileDelay);
+        spawnRampDuration = Mathf.Max(0f, spawnRampDuration);
+
+        // The minimum is settled first, so raising it above the maximum pulls the maximum along.
+        minSpawnInterval = Mathf.Max(ShortestSpawnWait, minSpawnInterval);
+        maxSpawnInterval = Mathf.Max(minSpawnInterval, maxSpawnInterval);
+    }
 
     void Start()
     {
@@ -113,6 +155,18 @@
     /// </summary>
     IEnumerator MissileSpawner()
     {
+        // Waiting here rather than in StartAnimation means that stopping this coroutine also
+        // cancels a pending opening. Without a delay there is no yield at all, so the first
+        // missile still appears within the StartCoroutine call.
+        if (firstMissileDelay > 0f)
+        {
+            missileSpawnWait = new WaitForSeconds(firstMissileDelay);
+            yield return missileSpawnWait;
+        }
+
+        // Taken anew by every spawner, so each round begins at the opening pace.
+        spawningStartTime = Time.time;
+
         // The loop spawns on entry and then waits; it ends once gameOver is true at the next
         // check, and SetGameOver(true) also stops it outright through StopAllCoroutines.
         while (!gameOver)
@@ -144,15 +198,41 @@
             }
 
             // 随机等待时间
-            float waitTime = Random.Range(3f, 5f);
-            // A new WaitForSeconds is built each pass because the delay, drawn from 3 to 5
-            // seconds, changes every time.
+            float waitTime = GetNextSpawnWait();
+            // A new WaitForSeconds is built each pass because the delay is drawn at random and
+            // may also shrink as the round goes on.
             missileSpawnWait = new WaitForSeconds(waitTime);
             yield return missileSpawnWait;
         }
     }
 
     /// <summary>
+    /// 计算下一枚导弹的等待时间
+    /// </summary>
+    private float GetNextSpawnWait()
+    {
+        float drawnWait = Random.Range(minSpawnInterval, maxSpawnInterval);
+
+        // OnValidate only guards values typed in the editor, so the limit is applied here as well.
+        return Mathf.Max(ShortestSpawnWait, drawnWait * GetIntervalScale());
+    }
+
+    /// <summary>
+    /// 根据本局已进行的时间计算等待时间的缩放比例
+    /// </summary>
+    private float GetIntervalScale()
+    {
+        // No ramp configured: the drawn wait is used as it is.
+        if (spawnRampDuration <= 0f)
+            return 1f;
+
+        // Time.time follows the time scale just as WaitForSeconds does, so a paused game does
+        // not get harder. Lerp clamps the progress, which holds the final pace after the ramp.
+        float progress = (Time.time - spawningStartTime) / spawnRampDuration;
+        return Mathf.Lerp(1f, finalIntervalScale, progress);
+    }
+
+    /// <summary>
     /// 启动游戏动画
     /// </summary>
     IEnumerator StartAnimation()
@@ -164,7 +244,7 @@
         missileSpawnerCoroutine = StartCoroutine(MissileSpawner());
 
         // StartCoroutine runs MissileSpawner up to its first yield, so the first missile already
-        // exists by this point.
+        // exists by this point unless firstMissileDelay holds it back.
         yield return null;
     }
 
